A building knows whether it may be moved, but nothing else about a move. There is no way to put it into a "being moved" state, so the flag is never enforced by the building itself. Its sprite gives no sign of whether the spot under it is allowed, and no one is responsible for giving the sprite back its colour afterwards. A movable building should be able to enter and leave a moving state. While moving, it should be tinted differently for an allowed and a forbidden spot, with both colours set in the inspector. It should return exactly to its previous look when the move ends or the object is switched off. Starting a move on a building that may not be moved should be refused.

Today the building exposes a serialized `_isMovable` flag through the read-only `IsMovable` property, with the doc comment "Доступно ли это здание для перемещения?". That is all the building contributes to moving. The class already owns everything a move needs to show visually. The `Renderer` property lazily finds the child `SpriteRenderer`, and `FitSpriteToGrid` already manipulates that renderer's transform. But nothing owns the moving state or the visual feedback. Whatever code moves buildings probably has to read `IsMovable` itself, tint the renderer itself and remember the old colour itself. If any of those steps is forgotten, a non-movable building gets dragged or a building stays red after it is dropped.

I want the building to own this state. It already owns its identity, icon and sprite, so it is the natural place to remember the colour it had before a move. It is also the one place where `IsMovable` can be enforced for every caller at once. A separate mover component could do the same, but the colour to restore belongs to this object's renderer. Keeping the restore next to `Renderer` means disabling the building can clean up after itself, which an outside mover cannot guarantee.

The public surface will be small. `BeginMove` returns a bool. It refuses, returning false and touching nothing, when `IsMovable` is false or a move is already running. Otherwise it records `Renderer.color` into a private field, marks the building as moving with placement not yet allowed, and applies the tint. `SetPlacementAllowed(bool)` is what the placement logic calls whenever the building passes over a new spot. It is ignored outside a move, so a stray call cannot tint a resting building. `EndMove` leaves the state and writes the remembered colour back. Calling it outside a move does nothing. Two read-only properties, `IsMoving` and `IsPlacementAllowed`, let callers query the state. The second is defined as `_isMoving && _isPlacementAllowed`, so it can never report true for a building that is standing still.

The tint colours become two public serialized fields next to `Icon`, with Russian tooltips in the same style as the existing ones. Designers can adjust them per prefab. Adding fields with initialisers does not break existing scenes or prefabs. Unity fills in the default for data that lacks the field, and the save system only works with `Name`, so nothing stored changes.

For the tint I multiply the remembered colour by the chosen tint instead of replacing the colour outright. A sprite that is already tinted or partly transparent keeps that character under the overlay, and restoring is an exact write-back of the stored value. Take a renderer whose colour is plain white (1, 1, 1, 1) and the default allowed tint (0.6, 1, 0.6, 0.85). Under the new lines, `BeginMove` first applies the forbidden tint, because placement starts as not allowed, giving (1, 0.45, 0.45, 0.85). After `SetPlacementAllowed(true)` the colour becomes (0.6, 1, 0.6, 0.85). After `EndMove` it is exactly (1, 1, 1, 1) again. Under the present lines none of these calls exist. The renderer colour stays whatever the moving code happened to set, and nothing promises it comes back.

The second example covers the flag. For a prefab with `_isMovable` unticked, `BeginMove` returns false. `IsMoving` stays false, and the renderer colour is not read or written. Today the same building has no such gate inside itself. Protection depends entirely on each caller remembering to check `IsMovable` first.

Starting with "not allowed" is deliberate. Until the placement logic has evaluated the first spot, the building should not look placeable. The first `SetPlacementAllowed` call corrects the tint immediately, so the forbidden colour is at most a single-frame state when the caller reports right away.

The class is `[ExecuteInEditMode]`, and that affects cleanup. I add a `protected virtual void OnDisable` that calls `EndMove` when a move is in progress. A building that is deactivated, destroyed or reloaded mid-move gets its original colour back, and a tint does not linger on a pooled object that is re-enabled later. It is virtual and protected to match `OnEnable`. `UserBuilding` derives from this class and overrides `OnEnable` while calling the base. It probably has no `OnDisable` of its own, but that still has to be checked. A private one there would hide this method and skip the restore, and it should instead override and call the base.

The renderer can be missing. `Renderer` returns null when neither the object nor its children have a `SpriteRenderer`. `BeginMove`, `EndMove` and the private tint helper all check for null before touching the colour. The state flags still change, so a building without a sprite can still be moved and queried. It simply has no visible feedback. This check exists only so the new feature does not throw. The existing icon lookup in `OnEnable` is not part of this work and I leave it as it is.

Some things I deliberately leave out. The building will not move itself or remember and restore its position. The isometric position belongs to `IsoObject`, and whoever drives the move owns the target cell. I also leave the collider alone. The placement checks elsewhere may well rely on it being enabled while the building is over a spot, so turning it off would be a guess. Sorting order stays as it is, because the isometric sorting is presumably handled by the iso library.

Because the state and colours live on the component, a move started from an editor tool while not playing would write a tinted colour into the scene. The `OnDisable` restore covers the usual exits, such as a recompile or leaving the scene, so the risk is limited to someone saving mid-move.

The file header says the component stores identity and display data and mentions `SetLocation`. I extend it with a sentence about the moving state so the summary stays true. I also extend the `IsMovable` doc comment to say that a non-movable building refuses to start a move. The flag is now enforced here rather than being purely informative.

A test should pin down several behaviours. `BeginMove` on a non-movable building returns false and leaves the colour untouched. A second `BeginMove` during a move returns false and does not overwrite the remembered colour with the tinted one; otherwise `EndMove` would "restore" the tint. `SetPlacementAllowed` before any move is a no-op, and `IsPlacementAllowed` stays false. Starting from a non-white colour such as (0.5, 0.5, 1, 1) with the allowed tint gives (0.3, 0.5, 0.6, 0.85), and `EndMove` brings back (0.5, 0.5, 1, 1) exactly. Disabling the GameObject mid-move leaves `IsMoving` false and the original colour in place.

@@ -2,7 +2,8 @@
  * Stores a placed building's identity and display data: name, localization term and menu icon. It
  * also caches its isometric object, child sprite renderer and collider, each looked up on first
  * use. Because it runs in edit mode, OnEnable also fills a missing icon and name in the editor.
- * SetLocation records which location the building belongs to.
+ * SetLocation records which location the building belongs to. A movable building can be put into
+ * a moving state, in which its sprite is tinted to show whether the spot under it is allowed.
  */
 using UnityEngine;
 using I2.Loc;
@@ -26,6 +27,10 @@
 		public string NameTerm;
 		[Tooltip("Иконка строения для меню")]
 		public Sprite Icon;
+		[Tooltip("Оттенок строения при перемещении на допустимое место")]
+		public Color AllowedPlacementTint = new Color(0.6f, 1f, 0.6f, 0.85f);
+		[Tooltip("Оттенок строения при перемещении на недопустимое место")]
+		public Color ForbiddenPlacementTint = new Color(1f, 0.45f, 0.45f, 0.85f);
 
 		public string Name
 		{
@@ -66,6 +71,13 @@
 
 		private SpriteRenderer _renderer;
 
+		/// <summary>
+		/// Colour the renderer had when the move started; written back when the move ends.
+		/// </summary>
+		private Color _colorBeforeMove = Color.white;
+		private bool _isMoving;
+		private bool _isPlacementAllowed;
+
 		public Collider2D Collider
 		{
 			get
@@ -83,11 +95,28 @@
 		private bool _isMovable = true;
 
 		/// <summary>
-		/// Доступно ли это здание для перемещения?
+		/// Доступно ли это здание для перемещения? Неперемещаемое здание отклоняет BeginMove.
 		/// </summary>
 		public bool IsMovable
 		{
 			get { return _isMovable; }
+		}
+
+		/// <summary>
+		/// Is the building being moved right now?
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return _isMoving; }
+		}
+
+		/// <summary>
+		/// Whether the spot last reported through SetPlacementAllowed accepts the building.
+		/// Always false while the building is not moving.
+		/// </summary>
+		public bool IsPlacementAllowed
+		{
+			get { return _isMoving && _isPlacementAllowed; }
 		}
 
 
@@ -114,6 +143,15 @@
 			}
 		}
 
+		protected virtual void OnDisable()
+		{
+			// A building switched off in the middle of a move must not keep the placement tint.
+			if (_isMoving)
+			{
+				EndMove();
+			}
+		}
+
 		public void SetLocation(LocationInfo locationInfo)
 		{
 			Location = locationInfo;
@@ -129,6 +167,73 @@
 			Renderer.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Puts the building into the moving state. Refused for buildings that are not movable
+		/// and for a building that is already moving.
+		/// </summary>
+		/// <returns>true if the move has started</returns>
+		public bool BeginMove()
+		{
+			if (!IsMovable || _isMoving)
+			{
+				return false;
+			}
+
+			_isMoving = true;
+			_isPlacementAllowed = false;
+			if (Renderer != null)
+			{
+				_colorBeforeMove = Renderer.color;
+			}
+			ApplyPlacementTint();
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether the spot the building is currently over accepts it. Ignored when the
+		/// building is not moving.
+		/// </summary>
+		public void SetPlacementAllowed(bool allowed)
+		{
+			if (!_isMoving)
+			{
+				return;
+			}
+
+			_isPlacementAllowed = allowed;
+			ApplyPlacementTint();
+		}
+
+		/// <summary>
+		/// Leaves the moving state and gives the sprite back the colour it had before the move.
+		/// </summary>
+		public void EndMove()
+		{
+			if (!_isMoving)
+			{
+				return;
+			}
+
+			_isMoving = false;
+			_isPlacementAllowed = false;
+			if (Renderer != null)
+			{
+				Renderer.color = _colorBeforeMove;
+			}
+		}
+
+		private void ApplyPlacementTint()
+		{
+			if (Renderer == null)
+			{
+				return;
+			}
+
+			// The tint is laid over the original colour so an existing tint or alpha is kept.
+			Color tint = _isPlacementAllowed ? AllowedPlacementTint : ForbiddenPlacementTint;
+			Renderer.color = _colorBeforeMove * tint;
+		}
+
 
 		#region Unity interface
 		/// <summary>
